When a pit is phased only through its layers, each layer gets dates from its own step, but the pit keeps whatever dates were authored on it. The viewer copy can then show a pit dug at a different time from all of its layers.

A pit that names no creating step should cover the full period of the steps that dig its layers, and likewise for back-fill. A step named on the pit, or a task link, still wins. If any relevant layer has no window from a step, the pit should keep its authored dates.

The viewer copy derives dates at two levels. A pit takes its dig and back-fill dates from an override keyed "pit:" plus its Id, and each layer takes its dates from its own PhaseId and FillPhaseId. The two levels never meet. The comment above the override lookup says so outright: a pit with no override keeps its authored pit-level dates and only its layers can still be derived. So one pit can carry two unrelated sets of dates in the same JSON.

That goes against what the class promises in its summary, that the model and the 4D progress can never disagree. Authoring steps per layer is the more detailed way to phase a dig, and it is the way that leaves the pit itself behind. The cause is not a wrong comparison anywhere; there is simply no path from the layers back up to the pit.

Take a pit with no override and no task link, authored with TaskStart 50 and TaskFinish 60. It has two layers, one in a step with a window of 100 to 110 and one in a step with a window of 108 to 130. Today the layers come out as 100 to 110 and 108 to 130, while the pit still says 50 to 60, before any of its layers is touched. With the new rule the pit says 100 to 130.

I take the earliest start and the latest finish, not the first and last layer in the list. Nothing here guarantees that layers are stored in program order, and steps may overlap as they do in that example. Comparing the two ends separately gives the right period whatever the order, and it also handles one long step that encloses the others.

The harder question is what to do when only some layers have a window. If the second layer above has its own TaskRef, the first alone would give the pit 100 to 110, which claims the pit is finished while another layer may still be in the ground. I prefer no answer to a short one, so a single layer without a derived window makes the whole roll-up return null and the pit keeps 50 to 60, exactly as now. The same goes for a layer with no PhaseId, or one whose step has no window.

An alternative is to fold in the dates stored on task-linked layers as well. That would cover more pits, but it mixes dates that come from the phase windows with dates of another origin, and I would have to trust that those stored dates are present and current. Keeping the roll-up to step windows makes the rule easy to state. It can be widened later if mixed pits turn out to be common.

Precedence has to stay as it is. A CreatedPhaseId on the override remains the authority for the dig, and DemolishedPhaseId for the back-fill. I treat the two sides separately, because an override may name only one of them: a pit with just a demolishing step should still take its dig period from its layers. I also count a named step as the pit's own even when that step has no window. The user has made a choice there, so the pit keeps its authored dates as today, and the layers do not quietly overrule it.

That is why I record whether each side names a step, and not whether a window was found. Testing whether the override lookup succeeds would be too coarse, since it would shut the layers out of the side the override leaves empty. The existing task-link checks on the pit, TaskRef and FillTaskRef, apply to the roll-up too, so a linked pit is never rewritten by it.

Back-fill needs one more distinction. A layer without a FillLevel gets no back-fill dates of its own today, so it should neither contribute to the pit's back-fill period nor block it. I therefore consider only layers that have a FillLevel, and within that group every one must have a window. If no layer is back-filled, the roll-up has nothing to work with and the pit's authored fill dates stand. The pit must still have a FillLevel of its own, as the override path already requires.

The rule for which step drives a layer is now needed twice, once for the layer's own dates and once for the pit. I put it in two small helpers that return null when the layer has a task link, and let the layer loop use them as well. The layers themselves should come out exactly as before, because an empty step id gives no window. Sharing the rule keeps the pit from counting a layer under a condition the layer itself does not follow.

The task name has to follow the dates, otherwise the pit would show a new period under an old label. When one step sets both ends, its usual "Giai đoạn" label is enough. When two steps do, I join their labels with a dash, earliest start first. Steps that fall in between are left out: the label explains where the two ends come from and is not meant to be a full list, which would get long on a deep pit.

The roll-up can only affect the returned string, as the loop runs over the parsed copy. Ramps are skipped before any of this, so they stay out of it. TerrainService hands ViewerJson straight through, so its signature does not move, but whatever draws the pit will see different dates for pits phased by layer. That is the intended effect. I also need to correct the comment on the lookup, which would no longer be true, and state the new rule in the summaries.

A test should pin the two overlapping layers giving 100 to 130 with the joined name, and the same result with the layers listed in reverse. It should check that two layers in one step give a single label, and that one task-linked or windowless layer leaves the pit's authored dates alone. It should also cover an override naming only the demolishing step, with the dig taken from the layers, and an override naming a windowless creating step, where the authored dig dates stay. For back-fill, the useful case is a pit where one layer has no FillLevel and the remaining ones are phased.

@@ -11,6 +11,8 @@
     /// that CREATED it and back-filled in that of the step that DEMOLISHED it, so the
     /// model and the 4D progress can never disagree. These dates are DERIVED — into the
     /// graph-only webview copy — never stored on the pit (single source, no drift).
+    /// A pit phased only through its layers spans the steps of those layers, so the pit and
+    /// its layers tell the same story.
     /// </summary>
     public static class TerrainPhaseDates
     {
@@ -49,7 +51,10 @@
         public static (double Start, double Finish)? Span(PhaseWindow w)
             => PhaseFilters.DaySpan(w);
 
-        /// <summary>Bake the derived task dates into the graph-view copy; stored dims win.</summary>
+        /// <summary>
+        /// Bake the derived task dates into the graph-view copy; stored dims win. A pit that names
+        /// no step of its own spans the steps of its layers, provided each of them has a window.
+        /// </summary>
         public static string ViewerJson(TerrainDoc doc)
         {
             string baseJson = doc.ToJson();
@@ -77,10 +82,15 @@
                     // Ramps are skipped entirely, so neither they nor their layers get phase
                     // dates.
                     if (p.IsRamp) continue;
-                    // Overrides are keyed "pit:" plus the pit Id, so a pit with no override keeps
-                    // its authored pit-level dates and only its layers can still be derived.
+                    IEnumerable<TerrainDigStage> layers = p.Dig?.Stages ?? new List<TerrainDigStage>();
+                    // Overrides are keyed "pit:" plus the pit Id. A side (dig or back-fill) that
+                    // names no step there is left to the pit's layers, after the layer loop.
+                    bool ownDig = false, ownFill = false;
                     if (ovs.TryGetValue(PitPrefix + p.Id, out PhaseElementOverride ov))
                     {
+                        // A named step counts as the pit's own even when it has no window.
+                        ownDig = !string.IsNullOrEmpty(ov.CreatedPhaseId);
+                        ownFill = !string.IsNullOrEmpty(ov.DemolishedPhaseId);
                         // Dig: driven by the creating step.
                         if (p.TaskRef is null && WindowSpan(ov.CreatedPhaseId, wins) is (double s1, double f1))
                         { p.TaskStart = s1; p.TaskFinish = f1; p.TaskName = StepName(ov.CreatedPhaseId, wins); }
@@ -90,16 +100,25 @@
                         { p.FillStart = s2; p.FillFinish = f2; p.FillTaskName = StepName(ov.DemolishedPhaseId, wins); }
                     }
                     // 'nhiều lớp đào': EACH layer is dug in ITS OWN window (authored PhaseIds).
-                    foreach (TerrainDigStage s in p.Dig?.Stages ?? new List<TerrainDigStage>())
+                    foreach (TerrainDigStage s in layers)
                     {
                         // A layer's own TaskRef wins over the derived window, the same as for the
                         // pit; only layers with no task link take the creating step's dates.
-                        if (s.TaskRef is null && WindowSpan(s.PhaseId, wins) is (double a, double b))
+                        if (WindowSpan(LayerDigStep(s), wins) is (double a, double b))
                         { s.TaskStart = a; s.TaskFinish = b; s.TaskName = StepName(s.PhaseId, wins); }
                         // A layer back-fills on its own demolition step.
-                        if (s.FillTaskRef is null && s.FillLevel.HasValue && WindowSpan(s.FillPhaseId, wins) is (double c, double d))
+                        if (s.FillLevel.HasValue && WindowSpan(LayerFillStep(s), wins) is (double c, double d))
                         { s.FillStart = c; s.FillFinish = d; s.FillTaskName = StepName(s.FillPhaseId, wins); }
                     }
+                    // The pit follows its layers where it has neither a step nor a task link.
+                    if (!ownDig && p.TaskRef is null
+                        && LayersSpan(layers.Select(LayerDigStep), wins) is (double s3, double f3, string n3))
+                    { p.TaskStart = s3; p.TaskFinish = f3; p.TaskName = n3; }
+                    // Layers without a fill level are never back-filled, so they do not count here.
+                    if (!ownFill && p.FillTaskRef is null && p.FillLevel.HasValue
+                        && LayersSpan(layers.Where(l => l.FillLevel.HasValue).Select(LayerFillStep), wins)
+                            is (double s4, double f4, string n4))
+                    { p.FillStart = s4; p.FillFinish = f4; p.FillTaskName = n4; }
                 }
                 // Any failure below falls back to the unchanged base JSON rather than a
                 // half-updated copy.
@@ -119,5 +138,35 @@
             => wins.TryGetValue(id, out PhaseWindow w)
                 ? "Giai đoạn " + (string.IsNullOrWhiteSpace(w.Code) ? w.Name : w.Code + " " + w.Name)
                 : "Giai đoạn";
+
+        /// <summary>The step that digs a layer, or null when a task link drives it instead.</summary>
+        private static string LayerDigStep(TerrainDigStage s)
+            => s.TaskRef is null ? s.PhaseId : null;
+
+        /// <summary>The step that back-fills a layer, or null when a task link drives it instead.</summary>
+        private static string LayerFillStep(TerrainDigStage s)
+            => s.FillTaskRef is null ? s.FillPhaseId : null;
+
+        /// <summary>
+        /// Earliest start to latest finish over the steps of a pit's layers. Null when there are
+        /// none, or when any of them has no window: a part of the layers would understate the pit.
+        /// </summary>
+        private static (double Start, double Finish, string Name)? LayersSpan(
+            IEnumerable<string> ids, Dictionary<string, PhaseWindow> wins)
+        {
+            double start = double.PositiveInfinity, finish = double.NegativeInfinity;
+            string first = null, last = null;
+            foreach (string id in ids)
+            {
+                if (!(WindowSpan(id, wins) is (double a, double b))) return null;
+                // Layers need not be listed in program order, so each end is compared on its own.
+                if (a < start) { start = a; first = id; }
+                if (b > finish) { finish = b; last = id; }
+            }
+            if (first is null || last is null) return null;
+            string name = StepName(first, wins);
+            if (last != first) name += " – " + StepName(last, wins);
+            return (start, finish, name);
+        }
     }
 }
